On the "Drag indicators" page, Read always loads the lowest and highest values of all five quantities. Someone who only wants to follow one of them has to start all five sequences every time.

Let the user choose per row which quantities Read loads, and choose or clear all rows with one click in the header row. Everything is chosen at first, so Read works as it does today until someone changes that. Read is unavailable when nothing is chosen, and the lock blocks the choice as well as Read. Screen readers should be able to tell the choices apart.

The page has one action. BtnReadClick walks the whole Indicators array and calls StartSequence for each entry, with no condition. The class summary says the same: Read loads the values with the five DragIndicator_* sequences. So the smallest thing a user can ask for is everything, even if only one row is of interest.

That is awkward because each sequence is probably a separate exchange with the device, and how long one takes depends on the connection. The code already treats the quantities as independent, since each has its own sequence and its own pair of fields. The only thing that ties them together is the loop in the click handler, so the choice belongs there.

I considered a small Read button on every row. It would need no selection state, but reading two quantities would take two clicks, and five more buttons with the same caption as the existing one would make it unclear what the lower one does. A check box per row keeps a single Read action and lets the user pick any combination. It also needs no new visible text, which matters because every string here goes through LoadResString and I cannot add a resource from this class alone.

All row boxes start checked. With that default, pressing Read on a fresh page starts the same five sequences in the same array order as now. I walk the array by index instead of using foreach, because the index links a sequence name to its check box, just as it already links the caption to its row in RefreshStrings.

Take a user who leaves only the second and fifth rows checked. Under the present handler the boxes would mean nothing: StartSequence is called five times, for Indicators[0] to Indicators[4]. Under the new handler it is called twice, first with Indicators[1] and then with Indicators[4]. The other three rows get no new read from this click, so whatever they show stays until something else refreshes it.

Clearing every row needs a decision. A Read button that can be pressed but starts nothing looks broken, so it should be disabled when no row is chosen. But btnRead.Enabled is already driven by ApplyUserAccess, which today sets it straight from its argument. If the selection wrote to the same property on its own, checking a box could re-enable Read while the page is locked. I therefore keep the lock in a field and compute the button in one method, UpdateReadState, from both conditions: not locked and at least one row chosen.

Two inputs show the difference. With ApplyUserAccess(false) and all five rows chosen, the button is enabled, exactly as now. With ApplyUserAccess(false) and no row chosen, the present line gives an enabled button, while the new rule gives a disabled one. ApplyUserAccess(true) disables it whatever the selection. The field starts as false, which matches the button being enabled before the first call. The Diagnosis page passes its lock state in through this method, and its signature does not change.

The lock should also disable the check boxes. Choosing rows does no harm while locked, but live boxes beside a dead button suggest that picking a different row might help. Disabling a CheckBox does not alter its Checked value, so the choice survives a lock and is back in force when the lock is released.

The header box needs three appearances: checked when all rows are chosen, unchecked when none are, and indeterminate for anything between. The risk is a loop in which the header changes the rows, the rows change the header and the header fires again. I avoid it by setting AutoCheck to false and handling Click. The handler only decides a target value and writes it to the rows. Their CheckedChanged events then recompute the header, and since nothing listens for the header's state changing, no guard flag is needed. From a mixed state a click chooses all rows, which is the more useful direction, and only a click on a fully checked header clears them.

On layout, the group box is 500 wide and lblHighest ends at 450, so a 20 pixel box at x 466 ends at 486 and stays inside. The rows reuse the existing top value, so the fifth box starts at 42 + 28 * 4 = 154 and ends at 174, above the Read button at 190. The header box joins its group before the row controls are created, which puts it ahead of them in tab order. No existing control has to move.

Boxes without text would be indistinguishable to a screen reader. RefreshStrings already loads a caption for each row, so I keep that string in a local and also use it as the row box's AccessibleName, without a second LoadResString call. The header box takes the group caption, since it stands for the whole group. Both then follow whenever the strings are refreshed. The class summary has to change too, because it would otherwise still claim that Read always runs all five sequences.

A test should first pin the default: Read on an untouched page starts all five sequences in order. Next, with only rows two and five chosen, exactly those two start. It should also check that clearing the last chosen row disables Read, that choosing a row while locked does not enable it, and that unlocking restores the earlier selection. For the header, one cleared row should give Indeterminate, a click from there should choose all five, and another click should clear them. The boxes can be found by their Name values, chkRead0 to chkRead4 and chkReadAll.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Diagnosis page "Drag indicators": the lowest and highest values the device has recorded for
     /// temperature, supply pressure, universal input, control deviation and differential pressure.
-    /// Read loads them with the five DragIndicator_* sequences.
+    /// Read loads the rows whose check box is set, each with its own DragIndicator_* sequence; the check box
+    /// in the header row sets or clears all five at once.
     /// </summary>
     public sealed class DiagDragIndicator : UserControl, IView
     {
@@ -19,12 +20,15 @@
 
         private IAlwaysView _objAlwaysView;
         private DTGSVItems _objSvItems;
+        private bool _blnFdtLocked;
 
         private GroupBox grpDragIndicators;
         private Label lblLowest;
         private Label lblHighest;
         private readonly DTGLabelTextUnit[] dtgLTULowest = new DTGLabelTextUnit[Indicators.Length];
         private readonly DTGLabelTextUnit[] dtgLTUHighest = new DTGLabelTextUnit[Indicators.Length];
+        private readonly CheckBox[] chkRead = new CheckBox[Indicators.Length];
+        private CheckBox chkReadAll;
         private Button btnRead;
 
         public DiagDragIndicator()
@@ -43,22 +47,72 @@
             lblLowest.Text = _objAlwaysView.LoadResString("DIAG_LOW_LIMIT");
             lblHighest.Text = _objAlwaysView.LoadResString("DIAG_HIGH_LIMIT");
             btnRead.Text = _objAlwaysView.LoadResString("DTM_READ");
+            chkReadAll.AccessibleName = grpDragIndicators.Text;
             for (int i = 0; i < Indicators.Length; i++)
             {
-                dtgLTULowest[i].CaptionLabel = _objAlwaysView.LoadResString(Indicators[i]);
+                string caption = _objAlwaysView.LoadResString(Indicators[i]);
+                dtgLTULowest[i].CaptionLabel = caption;
+                chkRead[i].AccessibleName = caption;
             }
         }
 
         internal void ApplyUserAccess(bool blnFdtLocked)
         {
-            btnRead.Enabled = !blnFdtLocked;
+            _blnFdtLocked = blnFdtLocked;
+            UpdateReadState();
+        }
+
+        /// <summary>Brings the check boxes and the Read button in line with the lock and the chosen rows.</summary>
+        private void UpdateReadState()
+        {
+            int selected = 0;
+            foreach (CheckBox rowBox in chkRead)
+            {
+                rowBox.Enabled = !_blnFdtLocked;
+                if (rowBox.Checked)
+                {
+                    selected++;
+                }
+            }
+            chkReadAll.Enabled = !_blnFdtLocked;
+            if (selected == 0)
+            {
+                chkReadAll.CheckState = CheckState.Unchecked;
+            }
+            else if (selected == chkRead.Length)
+            {
+                chkReadAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkReadAll.CheckState = CheckState.Indeterminate;
+            }
+            btnRead.Enabled = !_blnFdtLocked && selected > 0;
+        }
+
+        private void ChkReadCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateReadState();
+        }
+
+        /// <summary>Chooses all rows, or clears them if all are chosen already. The rows then update the header box.</summary>
+        private void ChkReadAllClick(object sender, System.EventArgs e)
+        {
+            bool blnSelect = chkReadAll.CheckState != CheckState.Checked;
+            foreach (CheckBox rowBox in chkRead)
+            {
+                rowBox.Checked = blnSelect;
+            }
         }
 
         private void BtnReadClick(object sender, System.EventArgs e)
         {
-            foreach (string sequence in Indicators)
+            for (int i = 0; i < Indicators.Length; i++)
             {
-                _objAlwaysView.StartSequence(sequence);
+                if (chkRead[i].Checked)
+                {
+                    _objAlwaysView.StartSequence(Indicators[i]);
+                }
             }
         }
 
@@ -97,7 +151,12 @@
             grpDragIndicators = new GroupBox { Name = "grpDragIndicators", Location = new Point(14, 14), Size = new Size(500, 230), Text = "DTM_DRAGIND" };
             lblLowest = new Label { Name = "lblLowest", Location = new Point(230, 20), Size = new Size(100, 18), Text = "DIAG_LOW_LIMIT" };
             lblHighest = new Label { Name = "lblHighest", Location = new Point(350, 20), Size = new Size(100, 18), Text = "DIAG_HIGH_LIMIT" };
-            grpDragIndicators.Controls.AddRange(new Control[] { lblLowest, lblHighest });
+            chkReadAll = new CheckBox
+            {
+                Name = "chkReadAll", AutoCheck = false, CheckState = CheckState.Checked, Location = new Point(466, 18), Size = new Size(20, 20),
+            };
+            chkReadAll.Click += ChkReadAllClick;
+            grpDragIndicators.Controls.AddRange(new Control[] { lblLowest, lblHighest, chkReadAll });
             for (int i = 0; i < Indicators.Length; i++)
             {
                 int top = 42 + 28 * i;
@@ -113,6 +172,12 @@
                 };
                 grpDragIndicators.Controls.Add(dtgLTULowest[i]);
                 grpDragIndicators.Controls.Add(dtgLTUHighest[i]);
+                chkRead[i] = new CheckBox
+                {
+                    Name = "chkRead" + i, Checked = true, Location = new Point(466, top), Size = new Size(20, 20),
+                };
+                chkRead[i].CheckedChanged += ChkReadCheckedChanged;
+                grpDragIndicators.Controls.Add(chkRead[i]);
             }
             btnRead = new Button { Name = "btnRead", Location = new Point(12, 190), Size = new Size(120, 24), Text = "DTM_READ" };
             btnRead.Click += BtnReadClick;
